The lists of assigned, used and available materials for a technician can only be narrowed by the exact id of a material or a subcategory. Someone who remembers just part of a material's name has to go through everything the technician holds. Let callers ask for any of these three lists by a piece of the name. The text should be compared with the stored name, never with the quantity shown in front of it, and characters such as % should be taken literally. Blank text means no name filter. Calls made the way they are today must return what they return now.

The availability list is put together from two queries, GetByMaterialAsignado and GetByMaterialUtilizado, whose totals are subtracted per MaterialId in memory. Both accept the same narrowing values: a material id, a subcategory id and the technician. An id only helps someone who already knows exactly which material is meant. Nothing in these signatures takes text, so a person who knows a material has "cab" in its name gets the technician's whole list, or the whole subcategory at best.

The need is therefore one more optional condition beside the two that exist. The queries already collect conditions in a list and join them with AND, and the text of each condition is fixed while its value travels as a parameter. A name search fits that scheme without touching the SELECT, the grouping or the ordering, so I extend it instead of building a separate search query that would have to repeat the joins.

The first design question is how the text arrives. datosRecibidos is a DigitationContrasteModel and has a Material property, so reading the text from there is tempting. I decide against it, because a caller may already pass a model whose Material is filled, perhaps with a picked entry's label, and that call would suddenly be filtered. A separate nombreMaterial argument makes the search something the caller has to request.

The second question is the shape of the signature. An optional parameter on the existing methods looks shorter, but it changes their signature, and an interface that declares the shorter form would no longer be satisfied. I keep the present signatures as they are and have each one pass null to a fuller overload. The views that create a DigitationContrasteRepository then go on compiling and get the same lists. If some of them hold it through an interface, the new overloads probably need declaring there before those views can use them, which still has to be checked.

I could also filter in GetByMaterialDisponibleFromResults after the subtraction, or leave it to the view. At that stage, though, the entry's text is a label such as "(7) Cable", and a search for 7 would hit the quantity. Matching m.ALM_Nombre in the query compares against the stored name alone. It also means someone who calls the assigned or used list directly gets the same search, and rows nobody asked for are not read.

For the comparison itself, LIKE with a percent sign on each side is the usual choice, but then % and _ inside the typed text act as wildcards. Material names can plausibly contain such characters, so I would have to escape them. LOCATE(@nombreMaterial, m.ALM_Nombre) > 0 asks precisely whether the name contains the text and gives no character a special meaning. Upper and lower case follow the collation in use, so with a case-insensitive one "cab" finds Cable. I leave that to the database and force no case conversion in C#.

Take a technician with 12 Cable assigned and 5 used, plus 10 Precinto assigned and none used, with both ids in the model at 0. Today the available list holds "(10) Precinto" and "(7) Cable", and there is no way to say "cab". With "cab" as the third argument, and a case-insensitive collation, the assigned query returns only Cable with 12 and the used query only Cable with 5, so the list holds "(7) Cable". With "7" it comes back empty, since neither stored name contains that digit.

Blank input deserves care, because a search box that has just been cleared hands over an empty string or a few spaces. Under the new rule, null, "" and "   " all add no condition, so the filter text is the same as for today's call. For anything else I trim the ends, so " cab " behaves like "cab". Spaces inside the text stay, since they may be part of a real name.

Both queries have to apply the rule identically. If the assigned side trimmed and the used side did not, a search for "cab " could find the assigned 12 and miss the used 5, and the list would offer 12 units where 7 remain. That is why the condition, the trimming and the parameter live in one small private helper, AgregarFiltroNombre, which both methods call with their own condition list and command. The helper is static because it needs nothing from the repository instance.

In the used query I call the helper before the production id is considered, and in the assigned query after the subcategory. The position makes no difference: every entry is joined with AND and parameters are bound by name. The new parameter name, @nombreMaterial, is distinct from the @material and @subcategoria that may sit in the same command, so a name can be combined with either id and the result has to meet all of them.

Two comments stop being accurate and have to follow. The overview at the top describes the filters these queries share, so it should mention the search by name. The worked example above filtro says that both ids at zero give an empty string, which from now on holds only when no name is given either. ValidateMaterialDisponible has no need of a search, since it answers with a single number, so I leave its behaviour alone and simply place the helper after it.

A test against a small database should pin a few things. The short signatures and the long ones with null or blank text return equal lists in equal order. A fragment from the middle of a name finds it. A text of "%" finds only names that really contain a percent sign, and a digit that occurs only in the quantity finds nothing. The most valuable case is a padded search on a partly used material, because it shows that assigned and used are narrowed together and the remaining quantity is still right.

@@ -5,7 +5,8 @@
  * statement, while GetByMaterialDisponibleFromResults and ValidateMaterialDisponible call
  * GetByMaterialAsignado and GetByMaterialUtilizado and subtract per MaterialId in memory. Those
  * two queries share optional material and subcategory filters, appended as parameterized
- * conditions only when the id is positive, plus a mandatory technician filter. The impediment
+ * conditions only when the id is positive, an optional search by part of the material name, and a
+ * mandatory technician filter. The impediment
  * methods list types and subtypes with a 1-based row number, resolve a code by substring match, or
  * test whether a production row exists.
  */
@@ -115,9 +116,19 @@
         /// </summary>
         public ObservableCollection<DigitationContrasteModel> GetByMaterialDisponibleFromResults(DigitationContrasteModel datosRecibidos, int _idProduccion)
         {
+            return GetByMaterialDisponibleFromResults(datosRecibidos, _idProduccion, null);
+        }
+
+        /// <summary>
+        /// Same availability list, narrowed to materials whose name contains nombreMaterial. The
+        /// text is compared with the stored name and not with the "(7) Cable" label built here, so
+        /// searching for 7 does not match quantities. Null or blank text applies no name filter.
+        /// </summary>
+        public ObservableCollection<DigitationContrasteModel> GetByMaterialDisponibleFromResults(DigitationContrasteModel datosRecibidos, int _idProduccion, string nombreMaterial)
+        {
             // 1) Traer listas
-            var paraAsignados = GetByMaterialAsignado(datosRecibidos);      // cantidad asignada al técnico
-            var paraUtilizados = GetByMaterialUtilizado(datosRecibidos, _idProduccion); // cantidad consumida por el técnico en campo, si un material
+            var paraAsignados = GetByMaterialAsignado(datosRecibidos, nombreMaterial);      // cantidad asignada al técnico
+            var paraUtilizados = GetByMaterialUtilizado(datosRecibidos, _idProduccion, nombreMaterial); // cantidad consumida por el técnico en campo, si un material
                                                                                         // no tiene cantidad utilizada, la consulta no lo trae y se considera disponible
 
             // 2) Diccionario utilizado por MaterialId
@@ -165,6 +176,16 @@
         /// </summary>
         public ObservableCollection<DigitationContrasteModel> GetByMaterialAsignado(DigitationContrasteModel datosRecibidos)
 		{
+			return GetByMaterialAsignado(datosRecibidos, null);
+		}
+
+        /// <summary>
+        /// Same assigned totals, narrowed to materials whose name contains nombreMaterial. The
+        /// name is combined with the material and subcategory filters; null or blank text applies
+        /// no name filter.
+        /// </summary>
+        public ObservableCollection<DigitationContrasteModel> GetByMaterialAsignado(DigitationContrasteModel datosRecibidos, string nombreMaterial)
+		{
 			ObservableCollection<DigitationContrasteModel> list = new ObservableCollection<DigitationContrasteModel>();
 
 			using (MySqlConnection conexion = GetConnection())
@@ -189,8 +210,11 @@
 					comando.Parameters.AddWithValue("@subcategoria", datosRecibidos.SubcategoriaId);
 				}
 
-				// Example: MaterialId 5 and SubcategoriaId 0 give " AND m.ALM_Id = @material";
-				// both zero give an empty string and only the technician filter applies. Only
+				AgregarFiltroNombre(nombreMaterial, condiciones, comando);
+
+				// Example without a name: MaterialId 5 and SubcategoriaId 0 give
+				// " AND m.ALM_Id = @material"; both zero give an empty string and only the
+				// technician filter applies. A name adds its own condition to the list. Only
 				// fixed condition text is interpolated into the SQL, the values travel as
 				// parameters.
 				string filtro = condiciones.Count > 0 ? " AND " + string.Join(" AND ", condiciones) : "";
@@ -247,6 +271,16 @@
         /// </summary>
         public ObservableCollection<DigitationContrasteModel> GetByMaterialUtilizado(DigitationContrasteModel datosRecibidos, int _idProduccion)
         {
+            return GetByMaterialUtilizado(datosRecibidos, _idProduccion, null);
+        }
+
+        /// <summary>
+        /// Same used totals, narrowed to materials whose name contains nombreMaterial, with the
+        /// same matching rule as GetByMaterialAsignado so both lists cover the same materials.
+        /// Null or blank text applies no name filter.
+        /// </summary>
+        public ObservableCollection<DigitationContrasteModel> GetByMaterialUtilizado(DigitationContrasteModel datosRecibidos, int _idProduccion, string nombreMaterial)
+        {
             ObservableCollection<DigitationContrasteModel> list = new ObservableCollection<DigitationContrasteModel>();
 
             using (MySqlConnection conexion = GetConnection())
@@ -255,6 +289,8 @@
                 conexion.Open();
                 comando.Connection = conexion;
                 List<string> condiciones = new List<string>();
+
+                AgregarFiltroNombre(nombreMaterial, condiciones, comando);
 
                 // A positive _idProduccion adds DPD_Id <> that id, so that production record's own
                 // consumption is left out of the total; 0 or below includes every record.
@@ -359,6 +395,22 @@
             }
 
             return asignadoPedido;
+        }
+
+        /// <summary>
+        /// Adds the search by part of the material name to a query that exposes AL_Material as m.
+        /// Null or blank text adds nothing, and surrounding spaces are ignored. It is shared by the
+        /// assigned and used queries so that both always match the same materials.
+        /// </summary>
+        private static void AgregarFiltroNombre(string nombreMaterial, List<string> condiciones, MySqlCommand comando)
+        {
+            if (!string.IsNullOrWhiteSpace(nombreMaterial))
+            {
+                // LOCATE looks for the text as it is, so % and _ are ordinary characters here,
+                // unlike in a LIKE pattern. Upper and lower case follow the collation in use.
+                condiciones.Add("LOCATE(@nombreMaterial, m.ALM_Nombre) > 0");
+                comando.Parameters.AddWithValue("@nombreMaterial", nombreMaterial.Trim());
+            }
         }
 
         /// <summary>
